The weight list accepts some scans it should not, and refuses others it should accept. A code with stray spaces around it, left by a scanner or by typing, is passed to the parsers as it is. The scan then fails or is read wrongly. A field holding only spaces is also treated as a real scan and flagged red. A code that parses to a zero, negative or non-numeric weight is added to the list: it bumps the count and can spoil the total. Surrounding spaces should be ignored, a blank entry should do nothing, and any scan whose weight is not a real positive number should be refused like an unreadable code.

Today `tbEAN_KeyPress` only reacts to Enter, returns early when `tbEAN.Text == ""`, and otherwise passes the raw text to `parseWeightEAN13`, `parseEAN128` and `parseInternalCode` in turn. Whatever `info.netto` comes back is appended to `weights`, and then `refreshData` redraws the list, the count and the sum. There are two gaps. The input text is never normalised, and the parsed weight is never checked.

Take the first gap. The emptiness check compares against the empty string exactly. A field holding "   " slips past it and goes through all three parsers. That almost certainly ends with `info == null`, so the user gets the red field, the delay and the exclamation sound for what is really an empty entry. A real code with a leading or trailing space goes to the parsers unchanged. `parseWeightEAN13` is described as taking 13-character codes, so a padded EAN-13 probably no longer matches it and falls through to the other formats. At best the user rescans. At worst the internal format reads something odd out of it. My plan is to trim the text once into a local `code` and hand that same value to all three parsers. If the trimmed code is empty, I clear the field and return without doing anything else, which matches what happens today for a truly empty field.

Now the second gap. `weights.Add(info.netto)` trusts the parser completely. A weight code whose weight digits are all zero probably parses to 0. Today that scan adds a "0.000" row, raises `lbCount` by one and leaves the sum as it was, so the count and the list no longer reflect real items. A negative value would silently shrink `lbCelkem`. A NaN would turn the whole sum into NaN until the entry is removed, because `sum += h` spreads it. I want to copy `info.netto` into a local double and refuse it when it is NaN, infinite or not greater than zero. The local copy also avoids depending on the exact numeric type of `netto`. It must already convert implicitly to double, because it is added to a `List<double>`.

Refusing a bad weight should look exactly like refusing an unreadable code, since both mean "this scan did not count". The failure feedback is currently written inline inside the `info == null` branch: the LightCoral colour, `SelectAll`, `Focus`, the 300 ms sleep and the exclamation sound. I would rather not paste those five lines a second time. So I am moving them into a small private method that both branches call before returning. The feedback itself, including the sleep and the sound, stays as it is now.

I considered putting the weight check inside the parsers instead, but that belongs to `BarcodeTools`, elsewhere in the program. A zero weight may also be a legitimate parse result for other uses of those parsers. What counts as acceptable is this form's concern, because this form owns the running total. I also considered a plausibility upper bound, but nothing in the code says what the largest real weight is, so I leave that out.

I keep the existing comment that netto defaults to 1 when the code carried no weight. That default is positive, so such scans still add 1, exactly as the comment says. Next to it I add a note explaining why non-positive and non-finite weights are refused. The comment about parser order stays true, because the order does not change; only the argument becomes the trimmed `code`.

Two examples. For "   " followed by Enter, the present code runs all parsers, most likely gets null and shows the red field with the sound. With the change, the trimmed code is empty, so the field is cleared and nothing else happens: `lbCount` stays "0" and no sound plays. For a weight barcode that probably parses to netto 0, the present code adds a row, `lbCount` goes from 0 to 1 and `lbCelkem` stays "0.000" (in the current culture's format). With the change, the field turns LightCoral, the text stays selected for a rescan, and `weights` is untouched, so the count stays at 0.

Existing tests construct `Form1` and look for message boxes among the open forms. None of that changes: the new refusal path shows no MessageBox, just like the old one. A test should check three things. A whitespace-only entry leaves the count at zero. A valid code wrapped in spaces produces the same weight as the bare code. A code that parses to a zero weight is refused without touching `lbCount` or `lbCelkem`.

@@ -21,32 +21,50 @@
         private void tbEAN_KeyPress(object sender, KeyPressEventArgs e)
         {            
             if (e.KeyChar != (char)Keys.Enter) return;
-            if (tbEAN.Text == "") return;
+            // Scanners and manual entry can leave spaces around the code; a blank entry is ignored.
+            string code = tbEAN.Text.Trim();
+            if (code == "")
+            {
+                tbEAN.Text = "";
+                return;
+            }
             e.Handled = true;
             Info128 info;
             // The order of the parsers matters: any 13-char code starting with "2" is read as a
             // weight with 3 decimals before GS1-128 or the "-" internal format is tried.
-            info = btools.parseWeightEAN13(tbEAN.Text, 3);
+            info = btools.parseWeightEAN13(code, 3);
             if (info == null)            {
-                info = btools.parseEAN128(tbEAN.Text);
+                info = btools.parseEAN128(code);
             }
             if (info == null)
             {
-                info = btools.parseInternalCode(tbEAN.Text, "-");
+                info = btools.parseInternalCode(code, "-");
             }
             if (info == null)            {
-
-                tbEAN.BackColor = Color.LightCoral;
-                tbEAN.SelectAll();
-                tbEAN.Focus();
-
-                System.Threading.Thread.Sleep(300);
-                System.Media.SystemSounds.Exclamation.Play();
+                rejectScan();
                 return;
             }
             // netto defaults to 1 when the code carried no weight, so such a scan adds 1.
-            weights.Add(info.netto);
+            // A weight that is not a finite positive number would corrupt the count and the total,
+            // so such a scan is refused the same way as an unreadable code.
+            double netto = info.netto;
+            if (double.IsNaN(netto) || double.IsInfinity(netto) || netto <= 0)
+            {
+                rejectScan();
+                return;
+            }
+            weights.Add(netto);
             refreshData();
+        }
+
+        private void rejectScan()
+        {
+            tbEAN.BackColor = Color.LightCoral;
+            tbEAN.SelectAll();
+            tbEAN.Focus();
+
+            System.Threading.Thread.Sleep(300);
+            System.Media.SystemSounds.Exclamation.Play();
         }
 
         private void refreshData() {
